In JumpHandler, the handling of an rhv item finds the tew child by casting the first entry of the child array. If someone reorders the children in the constructor, the code still compiles, but it throws on the first rhv item, and only a comment warns about this. The rhv and tew branches also each spell out the same long append-and-keep-the-largest-count expression inline, so the two can drift apart. Make rhv handling independent of child order, and make the gathering for each item kind short and easy to compare. Results, registration order and base handling must stay the same.

AddItem does two jobs for every rhv or tew item. It appends the item's result to the list behind content.GetResource(), and it raises the holder's count when the item's own count is larger. For rhv items it also calls dmew(false) on the tew child, and it does that before the append. Whatever the item is, base.AddItem(item) runs at the end.

The fragile part is how the rhv branch gets hold of the tew child. It evaluates ((tew)dmet()[0]).dmew(false), so it relies on the constructor having put the tew child in slot 0 of the array passed to dmeu. The only protection is the comment above that call. Suppose someone writes the array as rhv first and tew second. It compiles, because both are DecoderBase elements, and construction gives no hint of trouble. The first rhv item then reaches the cast and throws an InvalidCastException, far from the line that caused it.

The constructor is where the tew child is created, so that is the natural place to remember it. I keep it in a readonly field, entryDecoder, and pass the same instance to dmeu. The rhv path then calls entryDecoder.dmew(false) with no index and no cast. With the two children swapped, the present lines throw on the first rhv item, while the new lines still call the tew child. I considered searching dmet() for the element of type tew instead, but that repeats a lookup for something the constructor already has in hand, and it still needs an answer for the case where nothing is found.

The second weakness is the count expression. Each branch has a conditional that names content.GetCount() twice and the item's cqkm() twice, with elel() or faum() in front of it. The rule is simply the larger of two numbers, but a reader has to compare four calls to be sure of that, and then do it again for the other branch. Math.Max states the rule directly, and it needs only the System namespace. I also move each branch's work into its own private method, GatherResource for rhv and GatherEntry for tew. They sit next to each other, so the one real difference, the dmew(false) call, stands out.

I do not fold the two into one shared method that takes the result. That would need a common parameter type for what elel() and faum() return, and these lines do not establish one. They only show that both results can be added to the same list and that both have cqkm(). Two short parallel methods avoid building on that assumption, at the cost of one similar pair of lines.

The values work out the same. With a stored count of 3 and an rhv item whose cqkm() is 5, the present conditional tests 3 >= 5, takes the second arm and stores 5. Math.Max(3, 5) also gives 5. With a stored count of 3 and an item count of 2, the present test 3 >= 2 holds and 3 is stored, and Math.Max(3, 2) gives 3. When the two counts are equal, both forms give that value. The new form calls GetCount() once and elel() twice per rhv item, whereas the present form calls elel() three times when the item's count is larger. I expect elel() and faum() to be plain accessors, so this should make no difference, but it is worth a quick check.

Some order has to be preserved. dmew(false) still comes before the append, so it happens even if the append fails, for example because content has not been set. That failure stays as it is, and the comment about needing a reset or SetContent first moves along with the gathering code. The tew child also stays first in the array, because the base class probably works through the children in order and I have no reason to disturb that.

One assumption remains to be confirmed: nothing should call dmeu again on a JumpHandler after construction. If something did, dmet()[0] would follow the new array while entryDecoder would still point to the original child. StackMachine constructs the handler with options and itself, and later recognises it by type, and both of those keep working because the constructor signature and the class are unchanged.

A test should feed an rhv item and a tew item into a freshly reset handler, then check that both results are in the holder in arrival order and that the count is the larger of the two. It should cover a smaller count arriving after a larger one, for both item kinds. It should also check that an rhv item reaches the registered tew child with dmew(false), and that a tew item alone does not trigger that call.

@@ -1,14 +1,20 @@
 /*
  * Builds a decoder node that gathers items from two child decoders into one ResourceHolder. The
  * constructor sets two groups of ASCII byte sequences and registers a tew and an rhv child. The
- * reset override first replaces content with a new holder. AddItem then appends each tew or rhv
- * result to that holder and keeps the holder's count at the largest value seen.
+ * reset override first replaces content with a new holder. AddItem then passes each tew or rhv
+ * item to a gather method of its own, which appends the result to that holder and keeps the
+ * holder's count at the largest value seen.
  */
+using System;
 using System.Text;
 
 internal sealed class JumpHandler : BaseNode
 {
     private ResourceHolder content;
+
+    // The tew child registered in the constructor. GatherResource calls it directly, so the slot it
+    // takes in the child array does not matter there.
+    private readonly tew entryDecoder;
 
     public JumpHandler(EncoderOptions options, BaseNode parent) : base(options, parent)
     {
@@ -25,8 +31,10 @@
             Encoding.ASCII.GetBytes(StringTable5.Lookup(-844783303)),
             Encoding.ASCII.GetBytes(StringTable5.Lookup(-844783153))
         };
-        // Order matters: AddItem casts slot 0 to tew, so that child must stay first.
-        dmeu(new DecoderBase[] { new tew(options, this), new rhv(options, this) });
+        // The tew child is registered ahead of the rhv child. AddItem does not rely on that order,
+        // because the tew child is also kept in a field.
+        entryDecoder = new tew(options, this);
+        dmeu(new DecoderBase[] { entryDecoder, new rhv(options, this) });
     }
 
     public ResourceHolder GetContent()
@@ -57,23 +65,36 @@
         rhv resource = item as rhv;
         if (resource != null)
         {
-            ((tew)dmet()[0]).dmew(false);
-            content.GetResource().Add(resource.elel());
-            // Keeps the larger of the stored count and the item's count. Example: stored 3 with
-            // item 5 gives 5, while stored 3 with item 2 stays 3. content must be set by reset or
-            // SetContent first, or this throws.
-            content.SetCount(content.GetCount() >= resource.elel().cqkm() ? content.GetCount() : resource.elel().cqkm());
+            GatherResource(resource);
         }
         else
         {
             tew entry = item as tew;
             if (entry != null)
             {
-                content.GetResource().Add(entry.faum());
-                content.SetCount(content.GetCount() >= entry.faum().cqkm() ? content.GetCount() : entry.faum().cqkm());
+                GatherEntry(entry);
             }
         }
         // Every item, including types matched by neither branch, still reaches the base handler.
         base.AddItem(item);
     }
+
+    // Both gather methods keep the larger of the stored count and the item's count. Example: stored
+    // 3 with item 5 gives 5, while stored 3 with item 2 stays 3. content must be set by reset or
+    // SetContent first, or they throw.
+
+    // Gathers an rhv item. The tew child gets dmew(false) before the result is appended.
+    private void GatherResource(rhv resource)
+    {
+        entryDecoder.dmew(false);
+        content.GetResource().Add(resource.elel());
+        content.SetCount(Math.Max(content.GetCount(), resource.elel().cqkm()));
+    }
+
+    // Gathers a tew item. Unlike GatherResource, it makes no dmew call.
+    private void GatherEntry(tew entry)
+    {
+        content.GetResource().Add(entry.faum());
+        content.SetCount(Math.Max(content.GetCount(), entry.faum().cqkm()));
+    }
 }
